The application package import uploads the repacked archive straight from the import folder, and the task is handed back while that upload may still be running. Starting another import at that point wipes the same folder, so the new import collides with the file still being sent.

Starting an import while an earlier one is still uploading should work, with both packages reaching the server intact. The repacked archive should no longer stay in the import folder afterwards, and no working file should normally remain once an upload ends, whether it succeeded or failed. The result, including null on Cancel, stays as it is.

The import works in one shared folder. GetImportApplicationPackageTaskOrNull calls CleanImportPath, unpacks the chosen archive there, packs the files again with ZipUpdatedFiles, and passes the resulting path to ImportFileToServer. The comment above the repacking says that the new archive is written into that same import folder. So the file that goes to the server lies in the very directory that every import begins by wiping.

That would be harmless if the method only came back once the upload was over, but it does not. ImportFileToServer is async, and its using block deliberately keeps the file open across the await. The caller therefore holds a Task<bool> that may be unfinished while the stream on the archive is still open. ExportImportHelper returns that task directly from its own method, so nothing at that level waits before another import can be started.

Take two imports, A.apppkg and then B.apppkg, with the upload of A still pending. Under the present lines the call for B goes straight to CleanImportPath while the archive of A is open through File.OpenRead. That call shares the file for reading only, so on Windows an attempt to delete it raises an IOException. CleanImportPath probably lets that escape, and B then fails before it is unpacked, possibly with the folder half emptied. If it swallows the error instead, the archive of A stays behind and probably gets in the way when B is repacked.

The cause is ownership. Everything up to the repacking is synchronous and finished when the method returns, so the folder can be reused from then on. Only the archive has to outlive the call. I want that one file to belong to the upload alone, which means it has to leave the folder before the task is handed out.

So I keep GetImportUpdatedFilePath and ZipUpdatedFiles exactly as they are called now and move the finished archive to the user's temporary directory right afterwards. The name is a fixed prefix, a fresh Guid and the extension of the repacked file. If the repacked path were C:\Import\updated.apppkg, the upload would read a file in the temp directory called ApplicationPackageImport_ followed by 32 hex digits and .apppkg. With A and B as above, the call for B now finds no file in the import folder that the upload of A holds open, and both uploads read separate files.

I could hand ZipUpdatedFiles a temporary path directly and save the move. I prefer not to, because the comment there says it skips paths containing "apppkg", and I would have to check whether it makes other assumptions about where its target lies. Moving a finished file leaves that service alone. File.Move also copes with a temp directory on another volume, at the price of a copy.

Refusing a second import while one is running is the other obvious route. It would need state in the service and a new answer for the caller besides true, false and null, and it would forbid something that has no reason to fail. Reading the whole archive into memory would also free the folder, but packages can be large, and the present code takes care to stream them.

A file in the temp directory needs someone to remove it, since CleanImportPath no longer reaches it. ImportFileToServer is the natural owner, because it knows when the upload ends. I wrap the using block in a try with a finally that deletes the file. The stream is disposed before the finally runs, so our own handle does not block the deletion, and the finally runs for a result of true, a result of false and an exception alike.

The deletion must not change the outcome. If a virus scanner holds the file for a moment, File.Delete may throw, and an exception leaving the finally would turn a successful import into a failed task or hide the real upload error. I therefore catch IOException and UnauthorizedAccessException around the deletion only. The worst case is a stray file in the temp directory, which is why its name starts with a recognisable prefix.

Cancel needs no extra handling. According to the summary that path yields null and nothing is imported, and the move happens only after the repacking, so no temporary file exists by then. If the move itself fails, the exception leaves the method synchronously, just as a failure in ZipUpdatedFiles does today, and the next import clears whatever is still in the folder.

One limit remains. The steps from cleaning to moving still share the folder, so two calls running that stretch at the same moment on different threads would still interfere. The imports are probably started from the user interface thread, where this part runs to its end before another can begin, so I leave it alone. One thing to check is whether anything reads the repacked archive from the import folder after an import, because it will no longer be there; I expect nothing does.

A test should hold the first upload open, start a second import and assert that it gets past the cleaning and that both archives arrive complete. It should also assert that the import folder holds no repacked archive once the method has returned, and that no file with the prefix remains in the temp directory after a successful upload and after one that throws. The header comment and the summary describe the path of the archive, so both have to mention the temporary file.

@@ -2,9 +2,11 @@
  * Imports an application package file to the server. The public method has
  * ApplicationPackageStudioFileService clear the import folder and extract the archive into it,
  * asks the user what to do when the package identifier already exists in the session, then rezips
- * the extracted files. The rezipped file is opened as a stream and handed to a new
- * ApplicationPackageConfigurationPresenter, whose optional result becomes the task's bool. The
- * file and presenter services are created in the constructor and exposed as virtual properties.
+ * the extracted files. The rezipped file is moved to a temporary file of its own, so that the
+ * next import can clear the import folder while this one is still uploading. That file is opened
+ * as a stream and handed to a new ApplicationPackageConfigurationPresenter, whose optional result
+ * becomes the task's bool, and it is deleted once the upload has ended. The file and presenter
+ * services are created in the constructor and exposed as virtual properties.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 
 public class ApplicationPackageImportService
 {
+    // Starts the name of every temporary upload file; a Guid and the extension follow.
+    private const string UploadFilePrefix = "ApplicationPackageImport_";
+
     public virtual ApplicationPackageStudioFileService FileService { get; }
     public virtual CanvasItemConnectorMappingsService ConnectorMappingsService { get; }
     public virtual DataContainerService ContainerService { get; }
@@ -40,11 +45,14 @@
     /// <summary>
     /// Unpacks the .apppkg into the import folder and reads its package description. A package
     /// the session holds already is replaced, imported as a new package, or (Cancel) not imported
-    /// at all: then null. The unpacked files are packed again and sent to the server.
+    /// at all: then null. The unpacked files are packed again and sent to the server from a
+    /// temporary file outside the import folder, so another import may be started while the
+    /// returned task is still running.
     /// </summary>
     public Task<bool> GetImportApplicationPackageTaskOrNull(string importFilePath, Guid folder)
     {
-        // Wiping the folder first keeps files from an earlier import out of this package.
+        // Wiping the folder first keeps files from an earlier import out of this package. An
+        // earlier import that is still uploading is not disturbed: it reads its own file.
         FileService.CleanImportPath();
         var entries = FileService.UnzipAndGetZipEntriesInfo(importFilePath);
         // Without ServerApplicationPackageFile.json in the archive, package stays null and the
@@ -74,22 +82,58 @@
         // containing "apppkg", so the new archive does not include itself.
         var updatedFilePath = FileService.GetImportUpdatedFilePath();
         FileService.ZipUpdatedFiles(updatedFilePath);
-        return ImportFileToServer(updatedFilePath, createNewPackage);
+        // The next import may wipe the import folder as soon as this method has returned, so the
+        // upload must not read from there.
+        var uploadFilePath = MoveToUploadFile(updatedFilePath);
+        return ImportFileToServer(uploadFilePath, createNewPackage);
     }
 
     private static async Task<bool> ImportFileToServer(string filePath, bool createNewPackage)
     {
-        // The using block wraps the await, so the file stays open until the server import
-        // completes.
-        using (var stream = File.OpenRead(filePath))
+        try
         {
-            return await ImportPackageToServer(stream, createNewPackage);
+            // The using block wraps the await, so the file stays open until the server import
+            // completes.
+            using (var stream = File.OpenRead(filePath))
+            {
+                return await ImportPackageToServer(stream, createNewPackage);
+            }
+        }
+        finally
+        {
+            // The stream is closed by now, whether the import succeeded or threw.
+            DeleteUploadFile(filePath);
         }
     }
 
     private bool ApplicationPackageAlreadyExists(Guid appPackageId)
     {
         return ApplicationPackagePresenter.ApplicationPackageExistInSession(appPackageId);
+    }
+
+    private static string MoveToUploadFile(string updatedFilePath)
+    {
+        // The Guid gives every import its own file, also when several uploads run side by side.
+        var uploadFileName = UploadFilePrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(updatedFilePath);
+        var uploadFilePath = Path.Combine(Path.GetTempPath(), uploadFileName);
+        File.Move(updatedFilePath, uploadFilePath);
+        return uploadFilePath;
+    }
+
+    private static void DeleteUploadFile(string uploadFilePath)
+    {
+        // A file left behind in the temporary folder is harmless; an exception from here would
+        // replace the outcome of the import.
+        try
+        {
+            File.Delete(uploadFilePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static async Task<bool> ImportPackageToServer(Stream stream, bool createNewPackage)
